A field drawn as a QR code or a Code 128 bar code prints only the code. When a scanner fails or a label is damaged, nobody can read the value from the page, and placing a second field below by hand is tedious.

Let such a field optionally print its value as text in a strip at the bottom of its own rectangle, with a height the user chooses. The code keeps at least half of the height, and under a bar code the text stays between the quiet zones. Fields that do not ask for this must look as they do today.

In Render, a field with IsQRCode or IsBarcode set and a non-empty text takes the branch that sets the fill to Settings.TextColor and draws the shapes over the whole Bound. Only the else branch ever reaches Settings.SetFont and dev.DrawText. So the value is either a code or readable text, never both, although the string is already at hand in both cases.

The workaround is a second field with the same path below the first. It has to be moved, sized and re-pathed together with the code, and the frame drawn around Bound does not enclose both. Since the field already owns the text, the frame and the rectangle, the caption belongs in the same item.

The option is a height, not a plain on/off switch. A switch would force me to guess the strip's height from the font, and nothing in this drawing code measures text. A number in the units of Bound leaves that choice to the person who also picks the font, and zero serves naturally as "no caption". The cost is that a font taller than the strip may not fit; that is the user's setting to correct, just as it is for a plain text field in a low rectangle.

The strip goes at the YMax side. Render returns Bound.YMax, which I read as the position where the item ends down the page, so YMax is probably the lower edge. I split the rectangle before calling GetQRModules and GetBars and leave their signatures alone: both already fit a code into whatever rectangle they receive, so the QR code is centred in the remaining part with its quiet zone intact, clear of the caption.

Take a bar code field with Bound from (10, 100) to (90, 115). Today the bars run from y 100 to 115 and no text appears. With CaptionHeight 4 the bars run from 100 to 111 and the text gets 111 to 115. With CaptionHeight 10 the strip is limited to half of the 15 units, so the split falls at 107.5 and the bars keep 7.5. With 0 or a negative value GetCodeBound returns Bound itself and DrawText is not called in that branch, so the output is what it is now.

Horizontally, a bar code starts ten modules in from the edge, so left-aligned text over the full width would begin out in the margin. I inset the caption by the same quiet zone. If the widths sum to 57, a module in that 80-wide rectangle is 80/77, about 1.04, and the caption spans roughly x 20.4 to 79.6, exactly under the bars. The ten now matters in two places, so it becomes a named constant that GetBars uses too; its arithmetic gives the same values. A QR code has no such sideways extent to match, and its square can be much narrower than the text, so its caption keeps the full width. When both flags are set the QR code wins in Render, and the inset follows the same precedence.

The caption uses the very string that was encoded, so a view that shows paths prints the bracketed path under its code. SetFont comes after the shapes, because the shape drawing has changed the stroke and fill on the device; a text item that follows a code item already relies on SetFont in the same way. An empty value still falls through to the plain text branch.

Tests should pin down that GetCodeBound equals Bound at the default height, the split at 111 and the limit at 107.5 for the rectangle above, and that the caption's left edge matches the first bar from GetBars. Two things lie outside this class: the field's property panel, which already forwards Decimals, Unit and the two code flags, needs an entry before users can set the height there, and it still has to be checked whether the report file picks up a new property by itself.

@@ -1,12 +1,16 @@
 namespace Flux;
 
-/// <summary>A data value (Path) as text, or drawn as a QR code or a Code 128 bar code</summary>
+/// <summary>A data value (Path) as text, or drawn as a QR code or a Code 128 bar code,
+/// which can have the text as a caption below it</summary>
 public class RIField : RItem
 {
     public RIField(Report owner, string path) : base(owner, path) { }
 
     public bool IsQRCode { get; set; }
     public bool IsBarcode { get; set; }
+    /// <summary>The height of the strip below a QR or bar code that shows its text, in the units of Bound; 0 for no text.
+    /// The strip takes at most half of the rectangle</summary>
+    public double CaptionHeight { get; set; }
     /// <summary>Decimals of numbers; -1 for up to 3</summary>
     public int Decimals { get; set; } = -1;
     /// <summary>The unit numbers show in: 0 mm, 1 inch, 2 %, 3 as they are</summary>
@@ -25,7 +29,13 @@
             dev.StrokeColor = Color32.Nil;
             dev.StrokeWidth = 0;
             dev.FillColor = Settings.TextColor;
-            dev.DrawShapes(IsQRCode ? GetQRModules(text, Bound) : GetBars(text, Bound));
+            var codeRect = GetCodeBound();
+            dev.DrawShapes(IsQRCode ? GetQRModules(text, codeRect) : GetBars(text, codeRect));
+            if (CaptionHeight > 0)
+            {
+                Settings.SetFont(dev);
+                dev.DrawText(text, GetCaptionBound(text));
+            }
         }
         else
         {
@@ -34,6 +44,27 @@
         }
         return Bound.YMax;
     }
+
+    /// <summary>The rectangle a QR or bar code is drawn in: Bound, less the caption strip when there is one</summary>
+    public Bound2 GetCodeBound()
+        => CaptionHeight > 0 ? new Bound2(Bound.XMin, Bound.YMin, Bound.XMax, GetCaptionTop()) : Bound;
+
+    /// <summary>The strip for the caption of a QR or bar code, when CaptionHeight is above 0; below a bar code
+    /// it leaves out the quiet zones, so that the text lines up with the bars</summary>
+    public Bound2 GetCaptionBound(string text)
+    {
+        double quiet = 0;
+        if (!IsQRCode)
+            quiet = BarQuietZone * Bound.Width / (Code128.GetWidths(text).Sum() + 2 * BarQuietZone);
+        return new Bound2(Bound.XMin + quiet, GetCaptionTop(), Bound.XMax - quiet, Bound.YMax);
+    }
+
+    /// <summary>Where the code ends and the caption strip begins; the code keeps at least half of the height</summary>
+    private double GetCaptionTop()
+        => Bound.YMax - Math.Min(CaptionHeight, Bound.Height / 2);
+
+    /// <summary>The modules left free on each side of a Code 128 code</summary>
+    private const int BarQuietZone = 10;
 
     /// <summary>The dark modules of the text's QR code as squares, centred in the rectangle with a 4-module quiet zone;
     /// the dark runs of a row are one rectangle each</summary>
@@ -60,7 +91,7 @@
     public static List<Pline> GetBars(string text, Bound2 rect)
     {
         var widths = Code128.GetWidths(text);
-        double m = rect.Width / (widths.Sum() + 20), x = rect.XMin + 10 * m;
+        double m = rect.Width / (widths.Sum() + 2 * BarQuietZone), x = rect.XMin + BarQuietZone * m;
         var list = new List<Pline>();
         for (int i = 0; i < widths.Count; i++)
         {
